The matrix question round-trip test proves very little about what makes a matrix question a matrix. After the buyer conversion it only counts the choices. The supplier's answer line is never compared, neither after the supplier conversion nor after storage and reload, so a conversion that lost question lines or answers would still pass.

The test should verify that the choices, the question lines and the supplier's answers survive every round in which they should. It should also verify that the buyer view drops the answers, and it should cover a supplier who answers more than one question line.

The matrix test builds a question with choices A to D and six question lines, and then converts it back and forth. Its own comments admit the gap. After the first buyer round they say that only the choice count is compared and that the six question lines are not checked. After the supplier round they say that the answer line in `Answers` is not compared directly, and after the reload they repeat that the `Answers` list is not compared.

That leaves the supplier's input almost untested. The comment above `one2b.Answers.Add(two2b)` says that no choice is marked Selected in this test, so the answer line is the whole answer here. The assertion after the supplier round nevertheless compares `Choices.Last().Selected` on `one2b` and `two`, which probably means comparing null with null.

A concrete case shows the effect on the definition. Suppose the buyer conversion returned all four choices but only five of the six question lines, losing QUESTION4. The present check compares `one.Choices.Count` with `one2b.Choices.Count`, which is 4 against 4, and passes. With the new check, the label array from `one` has six entries and the one from `one2b` has five, so `CollectionAssert.AreEqual` fails with the message about question line labels.

A second case concerns the answer. Suppose the supplier conversion returned a question whose `Answers` list is empty. Today the choice count, `Content`, `PimId` and the last choice's `Selected` value could all still match, and nothing would fail. Under the new lines the expected array holds the names of the first and fourth question lines, the actual array is empty, and the test stops at the supplier round.

I put the comparisons into two private helpers next to the matrix test, because the same questions have to be asked at several points. `AssertSameMatrixDefinition` covers what the buyer writes, namely choice descriptions, question line labels and question line names. `AssertSameMatrixAnswers` covers what the supplier adds. The split matters because the second buyer round must keep the definition and lose the answers, so one combined helper would not fit there.

Both helpers take two `MatrixChoiceQuestion` objects rather than the lists themselves. Passing the lists would mean spelling out their element types in the signatures, and every call would become longer without checking anything more. Inside the helpers I project each list to an array with LINQ and compare the arrays. Comparing the line objects directly would depend on how those classes define equality, which this test should not rely on.

The order is compared as well. The existing assertions already rely on position, since they look at the first and the last choice after the reload. For a form that a buyer lays out and a supplier fills in, a changed order of question lines would be a real defect, so I prefer `CollectionAssert.AreEqual` to a comparison that ignores order.

The names need care, because the answer line refers to its question line by `Name` and not by `Label`. If labels survived but names were regenerated during a conversion, every answer would point at nothing while the labels still looked right. I therefore compare the names too. I also require them to be unique, because if all lines shared one value, or all had null, the comparison of answer lines would pass without proving anything. I expect each line to get its own `Name` when it is created, but that still has to be confirmed by running the test.

`AssertSameMatrixAnswers` makes two checks. The first compares the sequence of `QuestionLineName` values between the source question and the converted one. The second requires every such value to be among the question line names of the converted question itself, so that an answer can still be resolved on the object that a caller would actually receive.

With a single answer line a mix-up between lines could stay hidden, so I add a second one that refers to QUESTION4. QUESTION2 and QUESTION3 stay unanswered between the two. A conversion that attached answers by position instead of by name would probably give the second answer to QUESTION2, and the comparison would then show it. The new line follows the existing one in setting only `QuestionLineName`, so a conversion that skips lines without a chosen option would fail here; whether that is legitimate is worth checking if it happens.

The second buyer round gets the counterpart. `one3` is converted from `one2b` while `one2b` holds both answer lines, and today only the last choice's `Selected` value is asserted to be null there. I add the definition check against `one2b` and require `one3.Answers` to be empty. I chose empty rather than null because the test itself calls `Add` on `one2b.Answers` straight after a buyer conversion, so that conversion already yields a usable list.

After the reload, `three` is compared with `two` through both helpers, and this is what pins down the stored form of the question lines and answers. All the existing assertions stay, including the choice count, which is now implied but does no harm. The comments that describe the old gaps, or that speak of a single answer line, have to be corrected along with the test's summary. Only test code is affected, and the other question types keep their checks as they are.

@@ -850,8 +850,49 @@
 		}
 
 		/// <summary>
+		/// Checks that a converted matrix question still has the choices and question lines of its
+		/// source, in the same order. Names are compared as well as labels, because an answer line
+		/// refers to its question line by Name.
+		/// </summary>
+		private static void AssertSameMatrixDefinition(MatrixChoiceQuestion expected, MatrixChoiceQuestion actual)
+		{
+			CollectionAssert.AreEqual(
+				expected.Choices.Select(c => c.Description).ToArray(),
+				actual.Choices.Select(c => c.Description).ToArray(),
+				"The choice descriptions differ.");
+			CollectionAssert.AreEqual(
+				expected.Questions.Select(q => q.Label).ToArray(),
+				actual.Questions.Select(q => q.Label).ToArray(),
+				"The question line labels differ.");
+			CollectionAssert.AreEqual(
+				expected.Questions.Select(q => q.Name).ToArray(),
+				actual.Questions.Select(q => q.Name).ToArray(),
+				"The question line names differ.");
+			// An answer line could not tell apart two question lines that share a Name.
+			CollectionAssert.AllItemsAreUnique(
+				actual.Questions.Select(q => q.Name).ToArray(),
+				"The question line names are not unique.");
+		}
+
+		/// <summary>
+		/// Checks that a converted matrix question has the answer lines of its source, in the same
+		/// order, and that each of them refers to a question line of the converted question.
+		/// </summary>
+		private static void AssertSameMatrixAnswers(MatrixChoiceQuestion expected, MatrixChoiceQuestion actual)
+		{
+			CollectionAssert.AreEqual(
+				expected.Answers.Select(a => a.QuestionLineName).ToArray(),
+				actual.Answers.Select(a => a.QuestionLineName).ToArray(),
+				"The answer lines differ.");
+			CollectionAssert.IsSubsetOf(
+				actual.Answers.Select(a => a.QuestionLineName).ToArray(),
+				actual.Questions.Select(q => q.Name).ToArray(),
+				"An answer line refers to an unknown question line.");
+		}
+
+		/// <summary>
 		/// Round trip for a matrix question with four shared choices, A to D, and six question
-		/// lines. The supplier's answer is an answer line that refers to one question line.
+		/// lines. The supplier's answer is two answer lines, each referring to one question line.
 		/// </summary>
 		[Test]
 		public void MatrixChoiceQuestionConversionTest()
@@ -890,8 +931,8 @@
 			Assert.AreEqual(one.PimId, one2b.PimId);
 
 
-			// After the buyer round only the choice count is compared; the six question lines are
-			// not checked.
+			// The buyer round must keep the choices A to D and the six question lines.
+			AssertSameMatrixDefinition(one, one2b);
 			Assert.AreEqual(one.Choices.Count, one2b.Choices.Count);
 
 			//Supplier input round
@@ -903,22 +944,35 @@
 			// added to the converted one2b rather than to the original. No choice is marked
 			// Selected in this test.
 			one2b.Answers.Add(two2b);
+			// A second answer line refers to QUESTION4. QUESTION2 and QUESTION3 stay unanswered, so
+			// answers attached by position instead of by Name would show.
+			MatrixChoiceAnswerLine four2b = new MatrixChoiceAnswerLine()
+			{
+				QuestionLineName = four2.Name
+			};
+			one2b.Answers.Add(four2b);
 
 			BusinessItem itemTwo = MatrixChoiceQuestion.SupplierRepository.ConvertToBusinessItem(one2b);
-			// Supplier conversion in both directions of the question that carries the answer line.
+			// Supplier conversion in both directions of the question that carries the answer lines.
 			MatrixChoiceQuestion two = MatrixChoiceQuestion.SupplierRepository.ConvertFromBusinessItem(itemTwo);
 
 			Assert.AreEqual(one2b.Choices.Count, two.Choices.Count);
 			Assert.AreEqual(one2b.Content, two.Content);
 			Assert.AreEqual(one2b.PimId, two.PimId);
 
-			// Compares the last choice's Selected value between one2b and two; the answer line in
-			// Answers is not compared directly.
+			// The definition and both answer lines must survive the supplier round.
+			AssertSameMatrixDefinition(one2b, two);
+			AssertSameMatrixAnswers(one2b, two);
+
+			// Compares the last choice's Selected value between one2b and two.
 			Assert.AreEqual(one2b.Choices.Last().Selected, two.Choices.Last().Selected);
 
 			//Buyer set/save back new hash info
 			BusinessItem buyerItemOne = MatrixChoiceQuestion.BuyerRepository.ConvertToBusinessItem(one2b);
 			MatrixChoiceQuestion one3 = MatrixChoiceQuestion.BuyerRepository.ConvertFromBusinessItem(buyerItemOne);
+			// The buyer round keeps the definition but drops both answer lines.
+			AssertSameMatrixDefinition(one2b, one3);
+			CollectionAssert.IsEmpty(one3.Answers, "The buyer view still has answer lines.");
 			// After the buyer round the last choice's Selected is null.
 			Assert.IsNull(one3.Choices.Last().Selected);
 
@@ -934,16 +988,18 @@
 				LoggedCompanyCode = CommonSettings.SystemCompanyCode
 			}, new ProcessInfo()))
 			{
-				// The stored item is the supplier item built from one2b, which carries its answer
-				// line.
-				itemTwo.Persist();
-			}
-
-			// check persisted data
-			BusinessItem itemThree = BusinessItemGenerated.Repository.GetById(itemTwo.Id);
-			// The reloaded question is compared on the first and last choices' Selected values,
-			// Content and PimId; its Answers list is not compared.
+				// The stored item is the supplier item built from one2b, which carries its two
+				// answer lines.
+				itemTwo.Persist();
+			}
+
+			// check persisted data
+			BusinessItem itemThree = BusinessItemGenerated.Repository.GetById(itemTwo.Id);
+			// The reloaded question is compared with two on its definition and answer lines, then
+			// on the first and last choices' Selected values, Content and PimId.
 			MatrixChoiceQuestion three = MatrixChoiceQuestion.SupplierRepository.ConvertFromBusinessItem(itemThree);
+			AssertSameMatrixDefinition(two, three);
+			AssertSameMatrixAnswers(two, three);
 			Assert.AreEqual(three.Choices.Last().Selected, two.Choices.Last().Selected);
 			Assert.AreEqual(three.Choices.First().Selected, two.Choices.First().Selected);
 			Assert.AreEqual(three.Content, two.Content);
